When the PIN registration screen gets no code, because the request fails, cannot be sent, or succeeds with an empty code, it keeps showing "Generating..." indefinitely. If sending throws, it also stays busy. The user cannot ask again without opening the page anew.

Whenever a request ends without a code, the screen should read "Not available", stop being busy, and offer the page a way to request again. Asking again should do nothing while a request is running or once a code is shown, and should not repeat device details already recorded or the touch-ID reset. Successful registration should behave as today.

The constructor sets RegistrationCode to "Generating..." and then calls CompleteRegisterPinLogin, which records the device details, saves the property store and asks the service for a code. Only one path ever replaces the placeholder: a response with ResultSuccess true that actually carries a code. Every other ending leaves a text on screen that claims work is still in progress when nothing is.

There are three such endings. In the first, the response comes back with ResultSuccess false: DialogService.ShowMessage(r) runs, IsBusy goes to false, and the text stays as it was. The existing comment there even says so. Once the user dismisses the message, the code text reads exactly as it did while the screen was waiting.

The second is quieter. If ResultSuccess is true but r.RegistrationCode is null or empty, the assignment runs, but the RegistrationCode setter ignores empty values by design. No message appears at all, and "Generating..." remains. The third is an exception before or during the call: the catch only logs it, so IsBusy, set to true at the top of the method, is never cleared, and the page presumably goes on showing itself as busy.

What ties these together is that the class has no notion of a request having ended without a code, and no way to start another. The request is tied to construction. The PIN login page and the login type page both present this screen by constructing a new view model, so a second attempt currently means leaving and coming back. For a screen whose whole job is to hand over a code, that is a poor answer to one dropped connection.

I want one observable fact, IsRegistrationCodeFailed, and one command, RetryRegistrationCodeCommand, that acts only when that fact is true. I considered a small enum with generating, ready and failed states, but the page only needs to know when to offer another attempt, and a running request and a shown code are both simply "not failed". A boolean covers that and sits naturally beside IsToggle.

I also considered retrying automatically. That would hide the failure behind the same misleading text for longer, and it would need a count and a delay that nothing here suggests. The service already returns a response whose message is shown to the user, so letting the user decide after reading it fits better.

The command could use the CanExecute support in Command, but that means raising ChangeCanExecute from the service callback, and whether that callback always arrives on the UI thread still has to be checked. A check inside the command body avoids the question. The page can bind the visibility of its retry control to the flag, while the command stays safe if it is invoked at the wrong moment.

The existing method mixes two jobs that a retry has to separate. Recording the device id, platform and footprint, and resetting IsEnabledTouchId, belongs to opening the screen. Asking for a code belongs to each attempt. So StoreDeviceDetails takes the first job and RequestRegistrationCode the second, guarded by deviceDetailsStored. The property keys and values stay the same, and the save still happens before the first request goes out, so the details are kept even if that request fails.

The flag is set only after StoreDeviceDetails returns. If recording throws, the request is not sent, as today, and the next attempt records the details again before asking. Simply calling the recording step from the constructor would have lost that: either a request would go out with the details unrecorded, or a retry would never repair them. The request object is built afresh on each attempt from the same session footprint, device id and platform name, under the same request name, so what reaches the service keeps its shape.

Take a response with ResultSuccess false. Under the present lines the user sees the message, IsBusy becomes false and the text reads "Generating..." for good. Under the new lines RegistrationCode becomes "Not available", IsRegistrationCodeFailed becomes true, the same message is shown and IsBusy becomes false. If the user then retries, the flag drops to false, the text returns to "Generating...", and a response carrying "482913" puts that on screen with the flag still false.

Now take ResultSuccess true with an empty code. Today the setter drops the empty string, SetLoginPinProeprties is called with "true", and the placeholder stays without explanation. Afterwards the setter still drops it, but the explicit check then puts "Not available" on screen and makes a retry possible. I keep the SetLoginPinProeprties call on every successful response, code or not, because other parts of the login flow probably rely on what it records. I do not show a message there, since a response that reports success probably has no useful text to display.

The order at the start of an attempt matters. The flag is cleared and the placeholder set before the call, so even a callback that runs at once can only overwrite them, never be overwritten by them. It also means a quick double tap sends one request: the first tap clears the flag before returning, and the second finds it false. For the same reason a code already on screen is never replaced, which is sensible because the user may be halfway through registering it elsewhere.

The catch block now marks the failure and clears IsBusy after logging. Without that, the one case where no response ever comes would also be the one case with no way forward. The remaining requirement lies on the page itself: it has to bind a control to the command and the flag before users can tap anything. The "Not available" text needs no such work if the page already binds RegistrationCode, which it almost certainly does.

Tests should pin the three failing endings separately, each finishing with "Not available", the flag true and IsBusy false. They should also check that the retry command sends nothing during a running request or after a code has arrived, that a retry after a failed response does not reset IsEnabledTouchId a second time, and that a first-time success still shows the code and calls SetLoginPinProeprties with "true". The comments that promise the placeholder stays after a failure have to change as well, since they would otherwise describe the very behaviour being removed.

@@ -2,7 +2,9 @@
  * Runs the PIN registration screen. The constructor at once requests a registration code for this
  * device and records the device id, platform and footprint in the session and the property store.
  * It also resets the touch-ID flag to false. While the request runs, the code shows
- * "Generating..."; a successful response replaces it and calls SetLoginPinProeprties("true"). The
+ * "Generating..."; a successful response replaces it and calls SetLoginPinProeprties("true"). If
+ * a request ends without a code, the text becomes "Not available" and the retry command can ask
+ * again, without repeating device details already recorded or the touch-ID reset. The
  * confirm command does nothing until IsToggle is on. It then asks GetDeviceRegisteredDetail
  * whether the device is registered, and uses that answer with App.IsUSerLoggedIn to choose
  * SelectLoginType and the next page.
@@ -25,12 +27,15 @@
         double buttonOpacity;
         ICommand completeRegisterationCommand;
         ICommand _selectDataCenterCommand;
+        ICommand retryRegistrationCodeCommand;
+        bool isRegistrationCodeFailed;
+        bool deviceDetailsStored;
         #endregion
 
         #region Properties
         /// <summary>
-        /// The setter ignores null or empty values. If a response carries no code, the previous
-        /// text (at first "Generating...") stays shown.
+        /// The setter ignores null or empty values. The text is "Generating..." while a request
+        /// runs and "Not available" after a request that ended without a code.
         /// </summary>
         public string RegistrationCode
          
@@ -59,6 +64,17 @@
         }
 
 
+        /// <summary>
+        /// True when the last request ended without a code. The page can use it to offer
+        /// RetryRegistrationCodeCommand.
+        /// </summary>
+        public bool IsRegistrationCodeFailed
+        {
+            get => isRegistrationCodeFailed;
+            private set => SetProperty(ref isRegistrationCodeFailed, value);
+        }
+
+
         public double ButtonOpacity
         {
             get => buttonOpacity;
@@ -71,10 +87,8 @@
         {
             try
             {
-                // The placeholder is set before the request starts, so a successful callback can
-                // overwrite it.
-                RegistrationCode = "Generating...";
-                CompleteRegisterPinLogin();
+                // Records the device details and asks for the first code.
+                RequestRegistrationCode();
                 IsToggle = false;
                 ButtonOpacity = 0.5;
             }
@@ -101,6 +115,22 @@
         }
 
        
+        /// <summary>
+        /// Asks for a registration code again. Does nothing unless the last request ended without
+        /// a code, so a running request is not doubled and a code already shown is not replaced.
+        /// </summary>
+        public ICommand RetryRegistrationCodeCommand
+        {
+            get => retryRegistrationCodeCommand ?? (retryRegistrationCodeCommand = new Command(() =>
+            {
+                if (IsRegistrationCodeFailed)
+                {
+                    RequestRegistrationCode();
+                }
+            }));
+            set => retryRegistrationCodeCommand = value;
+        }
+
         public ICommand SelectDataCenterCommand
         {
             get => _selectDataCenterCommand ?? (_selectDataCenterCommand = new Command(SelectDataCenter));
@@ -171,44 +201,78 @@
         }
 
         /// <summary>
-        /// The device id from CrossDeviceInfo fills both MacAddress fields, and DeviceType is the
-        /// platform enum's name.
-        /// </summary>
-        void CompleteRegisterPinLogin()
+        /// Records the device id, the platform enum's name and the footprint in the session and
+        /// the property store, and resets the touch-ID flag.
+        /// </summary>
+        void StoreDeviceDetails()
+        {
+            App.UserSession.MacAddress = CrossDeviceInfo.Current.Id;
+            App.UserSession.DeviceType = CrossDeviceInfo.Current.Platform.ToString();
+            Application.Current.Properties["SSODeviceFootprint"] = App.UserSession.SSODeviceFootprint;
+            Application.Current.Properties["MacAddress"] = App.UserSession.MacAddress;
+            Application.Current.Properties["DeviceType"] = App.UserSession.DeviceType;
+            //Initialized FaceID true/false
+            Application.Current.Properties["IsEnabledTouchId"] = false;
+            App.UserSession.IsEnabledTouchId = "False";
+
+            // Saved before the request, so the device details and the disabled touch-ID flag
+            // are kept even if the request fails.
+            Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Replaces the "Generating..." text and lets the user ask for a code again.
+        /// </summary>
+        void MarkRegistrationCodeFailed()
+        {
+            RegistrationCode = "Not available";
+            IsRegistrationCodeFailed = true;
+        }
+
+        /// <summary>
+        /// Runs one attempt to get a registration code. The device details are recorded by the
+        /// first attempt only, or by a later one if recording them failed before.
+        /// </summary>
+        void RequestRegistrationCode()
         {
             try
             {
                 IsBusy = true;
+
+                // Both are set before the request starts, so the callback can overwrite them.
+                IsRegistrationCodeFailed = false;
+                RegistrationCode = "Generating...";
+
+                if (!deviceDetailsStored)
+                {
+                    StoreDeviceDetails();
+                    deviceDetailsStored = true;
+                }
 
                 RegistrationCodeRequest regCodeRequest = new RegistrationCodeRequest();
                 regCodeRequest.DeviceFootPrint = App.UserSession.SSODeviceFootprint;
                 regCodeRequest.MacAddress = CrossDeviceInfo.Current.Id;
                 regCodeRequest.DeviceType = CrossDeviceInfo.Current.Platform.ToString();
-                App.UserSession.MacAddress = CrossDeviceInfo.Current.Id;
-                App.UserSession.DeviceType = CrossDeviceInfo.Current.Platform.ToString();
-                Application.Current.Properties["SSODeviceFootprint"] = App.UserSession.SSODeviceFootprint;
-                Application.Current.Properties["MacAddress"] = App.UserSession.MacAddress;
-                Application.Current.Properties["DeviceType"] = App.UserSession.DeviceType;
-                //Initialized FaceID true/false
-                Application.Current.Properties["IsEnabledTouchId"] = false;
-                App.UserSession.IsEnabledTouchId = "False";
-
-                // Saved before the request, so the device details and the disabled touch-ID flag
-                // are kept even if the request fails.
-                Application.Current.SavePropertiesAsync();
                 ServiceCaller.CallHostService<RegistrationCodeRequest, RegistrationCodeResponse>(regCodeRequest, "RegistrationCodeRequest",
                 r =>
                 {
                     if (r.ResultSuccess)
                     {
                         RegistrationCode = r.RegistrationCode;
+
+                        // The setter ignores an empty code, so that case is marked here.
+                        if (string.IsNullOrEmpty(r.RegistrationCode))
+                        {
+                            MarkRegistrationCodeFailed();
+                        }
 
                         SetLoginPinProeprties ("true");
                     }         
                     else
                     {
-                        // On failure the code keeps its placeholder text. IsBusy is cleared and
-                        // the property store is saved again on either outcome.
+                        // IsBusy is cleared and the property store is saved again on either
+                        // outcome.
+                        MarkRegistrationCodeFailed();
                         DialogService.ShowMessage(r);
                     }
                     IsBusy = false;
@@ -218,6 +282,10 @@
             catch (Exception ex)
             {
                 LoggerService.LogException(ex);
+
+                // No response will clear the busy state here, so it is done at once.
+                MarkRegistrationCodeFailed();
+                IsBusy = false;
             }
         }
         #endregion
